Principal takes one name per call, and it cannot be piped in. Giving the same role to a list of accounts means writing a loop. Let account names come from the pipeline, with one spec out per name. An invalid entry should be reported without cutting off the names after it, and the command must still end in failure. Calls that pass a single principal must behave as they do now.

Principal is a plain string whose Parameter attribute says only Mandatory = true. PowerShell therefore has no way to bind a piped object to it, and anyone with a list of accounts has to call the command once per account, repeating the role and any flags. The role and the flags are usually what stays constant, while the principal varies, so Principal is the parameter that should take pipeline input.

Setting ValueFromPipeline = true on that attribute is the smallest way to get there. I considered turning the property into a string array, but that changes the type of a public property and needs a loop around the body. With pipeline binding, the type and the setter stay as they are, and PowerShell runs ProcessRecord once per name. The setter already assigns the value and marks it as specified each time. I still have to check that the spec is created anew for every record, which is probably so, because a shared instance would make the emitted objects overwrite each other.

The attribute alone is not enough, because of how validation failure ends. Today each validation result is written as an error and then ArgumentException is thrown on the spot. That is fine for one principal, but in a pipeline the throw drops every name that follows. Suppose three names are piped in and the second fails Validate. If I only added the attribute, the first spec would be emitted, the second would produce its errors, and the third would never be looked at. With the failure remembered in _ValidationFailed and the throw moved to EndProcessing, the first and third specs are emitted, the errors for the second are written, and the same exception is raised once at the end.

For an ordinary call with one principal the visible outcome holds. A valid spec reaches WriteObject and nothing is thrown. An invalid one has its errors written, the early return skips WriteObject, and EndProcessing then throws the same parameterless ArgumentException. One case differs by nature: if a later command stops the pipeline early, EndProcessing does not run, so only the written errors tell of the failure. I accept that, since those errors have already gone out. Group applies to the whole call, so users and groups have to be piped separately, and the comment on the parameter should say so. The header comment also needs correcting, because the exception no longer follows straight after the errors.

A test should pin down four things: two valid names piped in give two specs in input order, each with its own Principal; an invalid name between two valid ones still yields both valid specs, plus errors and a final ArgumentException; a single invalid principal passed by name writes its errors, emits nothing and throws; and Propagate, when omitted, stays unset on every spec of a piped run.

@@ -2,7 +2,9 @@
  * Builds a ManagePermissionSpec naming a principal and a role, with optional propagate and group
  * flags given as booleans, then validates and emits it. Principal and RoleName are mandatory, so
  * they are always copied; Propagate and Group are copied only when passed. The spec's Validate
- * decides the outcome: each result is written as an error, and an exception then ends the command.
+ * decides the outcome: each result is written as an error, and that spec is not emitted. Principals
+ * can be piped in, giving one spec each; if any spec was invalid, an exception ends the command once
+ * all of them have been handled.
  */
 using EvteTo.Bindings.Srm.Model;
 using System;
@@ -19,7 +21,11 @@
         string _Principal;
         private bool _PrincipalSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Can be piped in to build one spec per principal. RoleName, Propagate and Group then apply
+        /// to every principal of the call, so pipe users and groups separately.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Principal {
             get {
                 return _Principal;
@@ -105,10 +111,24 @@
                 foreach (IValidationResult result in results) {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                // Keep going, so that one invalid principal does not drop those piped in after it.
+                _ValidationFailed = true;
+                return;
             }
 
             WriteObject(spec);
         }
+
+        private bool _ValidationFailed;
+
+        /// <summary>
+        /// Ends the command with an exception if any spec failed validation. The details have
+        /// already been written as errors by then.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_ValidationFailed) {
+                throw new ArgumentException();
+            }
+        }
     }
 }
